The reminder calendar cannot show that today has a reminder. Today is always drawn in brown, whether or not a reminder is stored for it, so a reminder due today has no marker of its own. Each place that updates the markers also follows its own rules. When saving removes a reminder from today, today's marker is dropped, while clearing keeps it. Today should get a separate colour when it has a reminder and go back to brown when that reminder is removed. Saving, clearing and changing month should all produce the same markers.

Day markers are built in three places, each with its own rules. mcNavig_MonthChanged clears mcNavig.Dates and walks every day of the shown month. It adds a DateItem for a day that has a reminder or is today. The colour is DEF_TODAY_COLOR (brown) for today and Color.Red otherwise, so today with a reminder and today without one look the same. SaveRemInfo has two marker branches. When it creates a new entry, it adds a red item only for a day other than today, and its comment relies on today already carrying the brown marker. When the time text is empty and an entry exists, it removes the first item whose date matches and stops. btnClear_Click runs its own loop over mcNavig.Dates and skips the removal when the day is today.

The first gap is visible in the UI. Suppose a user adds a reminder for today, say 2007-09-22 at 14:30. SaveRemInfo stores it and, because dt equals DateTime.Now.Date, adds no marker. The calendar still shows the same brown day as before. After the next month change, mcNavig_MonthChanged colours 2007-09-22 brown again, because its ternary checks only whether the day is today. The user has no way to see in the calendar that anything is due today, although every other day with a reminder gets a red star.

The second gap is an inconsistency between the two removal paths. btnClear_Click deliberately keeps the brown marker when it clears today. The empty-time branch of SaveRemInfo does not check for today, so it removes whatever item matches, and for today that is the brown marker. Today then has no marker until the month is rebuilt. That branch runs only when btnSave_Click sees hcbRemIco.IsHot as true while cbWhen.Text is empty. Judging by the comments about the binding missing updates, that is probably rare. Still, this code path erases the today marker, and it should not.

I want one rule for what a day's marker looks like, used by everyone. A private CreateDayMarker(DateTime) takes a day and returns the DateItem it should carry, or null when it needs none. Today always gets a marker: DEF_TODAY_COLOR without a reminder, a new DEF_TODAY_REMINDER_COLOR (Color.DarkOrange) with one. Any other day gets DEF_REMINDER_COLOR, a new constant holding the same Color.Red as before, and only when ReminderCollection.IsExists says a reminder is stored. A second helper, RefreshDayMarker(DateTime), removes every item on that day from mcNavig.Dates and adds whatever CreateDayMarker returns. The helpers read the collection rather than taking a flag, so callers must update the collection first and then refresh. SaveRemInfo and btnClear_Click already do it in that order.

With these helpers, mcNavig_MonthChanged keeps clearing the list and keeps its loop bounds, dtNewNavig up to but not including dtNewNavig.AddMonths(1). For each day it now just adds the non-null result of CreateDayMarker. The removal branch of SaveRemInfo and the loop in btnClear_Click both become RemoveAt followed by RefreshDayMarker. The add branch of SaveRemInfo becomes Add followed by RefreshDayMarker. The special case for today moves out of the callers and into the one place that decides colours.

I could instead patch each loop: add the today check to SaveRemInfo's removal loop, and give the add branch an else that recolours today's item. That keeps three copies of the colour rules, and the next change to them would again have to find every copy. Recolouring the existing DateItem in place is another option. But the lists also differ in whether a marker exists at all: a plain day loses its marker, today keeps one. Building a fresh item handles both cases without branching on whether one was found.

The old loops also had an awkward shape. SaveRemInfo walks forward up to a cached count and breaks right after the first Remove, as its comment explains, to avoid running past the shrunken list. btnClear_Click uses the same cached count and relies on the break. If it does not break, because the day is today, it keeps indexing up to the old count. That is only safe because nothing was removed. RefreshDayMarker walks from Count - 1 down to 0 and removes every match. Removing an item can never skip the next one or run past the end, and a day that somehow carries two items is cleaned up too.

Here are two examples with today being 2007-09-22. First, a reminder is saved for today from an empty state. Today, no marker is added and the brown item stays, so the day looks unchanged. With the helpers, RefreshDayMarker removes the brown item and adds a dark orange one. Clear then removes the entry and refreshes again, which brings back a brown item. Second, a reminder is saved for 2007-09-25. Today this adds a red item. With the helpers, the result is the same single red item, and clearing it leaves no item for that day, as before.

Some edge cases need thought. RefreshDayMarker, like the old add branch, does not check whether the day lies in the shown month. SaveRemInfo only ever works on _date, which follows the selection, so this matches today's behaviour. The existing-entry path of SaveRemInfo changes only the entry's fields and never touches markers, which is right because the marker depends only on existence. btnClear_Click still calls RemoveAt unconditionally, and on a day without a reminder the refresh just rebuilds the marker it already had. Today's date is read fresh on each call, so a marker refreshed after midnight follows the new day. Stale markers for yesterday are rebuilt on the next month change, as they are today.

Comments have to follow the new behaviour. The header comment describes the markers as brown for today and red for days with reminders, so it needs the third colour. The comment on DEF_TODAY_COLOR says reminder days are marked red instead, which is no longer complete. The mcNavig_MonthChanged summary says that today with a reminder gets the brown colour, and that statement becomes false. The comments in SaveRemInfo and btnClear_Click about keeping the brown marker are replaced by ones that describe the refresh.

No public member changes. frmMain still constructs the control with itself, calls ShowSaveMessage and calls the parameterless LoadRemInfo. That LoadRemInfo still goes through mcNavig_MonthChanged, so after an import or clearing all data the markers come from CreateDayMarker. Stored reminders are untouched. Only the DateItem colours in the calendar differ, and only for today.

Tests should pin down the marker list rather than pixels. After construction with no reminders, mcNavig.Dates should hold one item for today in brown. After storing a reminder for today and saving, it should hold one item for today in dark orange. After clearing, it should hold one brown item again. For another day, saving should produce exactly one red item and clearing should leave none. One case should drive SaveRemInfo's empty-time branch on today and check that the today item survives in brown. A month change to a month containing stored reminders should give red items exactly on those days.

This also settles where future colour tweaks go. Whoever wants to mark past reminders differently, or change the today shade, edits CreateDayMarker and the constants beside DEF_TODAY_COLOR, and all three update paths pick it up.

@@ -1,8 +1,9 @@
 /*
  * Edits one reminder per calendar day: a name, a time typed or picked in cbWhen, and a
  * description, stored in the parent form's ReminderCollection under the day's date. mcNavig drives
- * navigation. mcNavig_MonthChanged rebuilds the day markers (brown for today, red for days with
- * reminders) and then calls mcNavig_DayClick, which loads the selected day into the fields and
+ * navigation. mcNavig_MonthChanged rebuilds the day markers (brown for today, dark orange for today
+ * when it has a reminder, red for other days with reminders) and then calls mcNavig_DayClick,
+ * which loads the selected day into the fields and
  * records it in _date. Before the selection moves, ShowSaveMessage compares the fields with the
  * stored entry and may save, discard or cancel the move. hcbRemIco.IsHot, bound to the time text
  * and also set by hand, signals that a time is present and gates saving. Pressing and dragging on
@@ -41,9 +42,17 @@
 	    private DateTime _date = MenstrualCycleCollection.ClearMenstrualDate( DateTime.Now );
 	    private Point m_mouseLocation;
 	    /// <summary>
-	    /// Marker colour for today. Days with reminders are marked in red instead.
+	    /// Marker colour for today when it has no reminder.
 	    /// </summary>
 	    readonly Color DEF_TODAY_COLOR = Color.Brown;
+	    /// <summary>
+	    /// Marker colour for today when it has a reminder, so a reminder due today stays visible.
+	    /// </summary>
+	    readonly Color DEF_TODAY_REMINDER_COLOR = Color.DarkOrange;
+	    /// <summary>
+	    /// Marker colour for every other day that has a reminder.
+	    /// </summary>
+	    readonly Color DEF_REMINDER_COLOR = Color.Red;
 
         /// <summary>
         /// Drawn at the top of the background in OnPaintBackground.
@@ -132,19 +141,10 @@
                 // if remind with this date exists
                 if (_parentForm.ReminderCollection.IsExists(dt))
                 {
-                    // remove from calendar and collection
+                    // remove from collection, then bring the day's marker in line: a plain day
+                    // loses its red star, today falls back to the brown marker.
                     _parentForm.ReminderCollection.RemoveAt(dt);
-                    // Stops right after the first removal, so the index never runs past the list
-                    // that just shrank.
-                    for (int i = 0, iCount = mcNavig.Dates.Count; i < iCount; ++i)
-                    {
-                        DateItem item = mcNavig.Dates[i];
-                        if (item.Date.Date == dt.Date) // remove red star from calendar
-                        {
-                            mcNavig.Dates.Remove(item);
-                            break;
-                        }
-                    }
+                    RefreshDayMarker(dt);
                 }
             }
             else
@@ -164,16 +164,9 @@
                     info = new ReminderNodeInfo();
                     _parentForm.ReminderCollection.Add(dt, info);
 
-                    // Today already carries the brown marker from mcNavig_MonthChanged, so no red
-                    // marker is added for it.
-                    if (dt.Date != DateTime.Now.Date) // insert red star in calendar
-                    {
-                        DateItem item = new DateItem();
-                        item.Date = dt;
-                        item.DateColor = Color.Red;
-
-                        mcNavig.Dates.Add(item);
-                    }
+                    // Marks the new reminder: a red star for another day, the today-with-reminder
+                    // colour in place of the brown marker for today.
+                    RefreshDayMarker(dt);
                 }
 
                 // ShowTime is the day plus the parsed time. For example, dt 2007-09-22 with
@@ -198,6 +191,58 @@
             }
            
             return bRes;
+        }
+
+        /// <summary>
+        /// Builds the marker that dt should carry, or returns null when the day needs none. Today
+        /// is always marked: brown without a reminder, dark orange with one. Any other day is
+        /// marked in red only when it has a reminder.
+        /// </summary>
+        private DateItem CreateDayMarker(DateTime dt)
+        {
+            dt = dt.Date;
+            bool bToday = dt == DateTime.Now.Date;
+            bool bHasReminder = _parentForm.ReminderCollection.IsExists(dt);
+            if (!bToday && !bHasReminder)
+            {
+                return null;
+            }
+
+            DateItem item = new DateItem();
+            item.Date = dt;
+            if (bToday)
+            {
+                item.DateColor = bHasReminder ? DEF_TODAY_REMINDER_COLOR : DEF_TODAY_COLOR;
+            }
+            else
+            {
+                item.DateColor = DEF_REMINDER_COLOR;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Replaces every marker on dt with the one CreateDayMarker builds for the day's current
+        /// state, so the collection must already be updated. The list is walked from the end, so
+        /// removing an item never skips the next one.
+        /// </summary>
+        private void RefreshDayMarker(DateTime dt)
+        {
+            dt = dt.Date;
+            for (int i = mcNavig.Dates.Count - 1; i >= 0; --i)
+            {
+                DateItem item = mcNavig.Dates[i];
+                if (item.Date.Date == dt)
+                {
+                    mcNavig.Dates.Remove(item);
+                }
+            }
+
+            DateItem marker = CreateDayMarker(dt);
+            if (marker != null)
+            {
+                mcNavig.Dates.Add(marker);
+            }
         }
 
         /// <summary>
@@ -305,8 +350,8 @@
 
         /// <summary>
         /// Clears every marker and rebuilds them for each day of e.Month/e.Year. For September 2007
-        /// the loop visits Sep 1 up to, but not including, Oct 1, which is 30 days. A day that is
-        /// today and has a reminder gets the brown colour.
+        /// the loop visits Sep 1 up to, but not including, Oct 1, which is 30 days. Colours come
+        /// from CreateDayMarker, so a day that is today and has a reminder gets dark orange.
         /// </summary>
         private void mcNavig_MonthChanged(object sender, MonthChangedEventArgs e)
         {
@@ -318,13 +363,9 @@
             mcNavig.Dates.Clear();
             for (DateTime dt = dtNewNavig, dtEnd = dtNewNavig.AddMonths(1);  dt < dtEnd; dt = dt.AddDays(1))
             {
-                dt = dt.Date;
-                if (_parentForm.ReminderCollection.IsExists(dt) || dt.Date == DateTime.Now.Date)
-                {
-                    DateItem item = new DateItem();
-                    item.Date = dt;
-                    item.DateColor = dt == DateTime.Now.Date ? DEF_TODAY_COLOR : Color.Red;
-
+                DateItem item = CreateDayMarker(dt);
+                if (item != null)
+                {
                     mcNavig.Dates.Add(item);
                 }
             }
@@ -383,20 +424,8 @@
                 DateTime dt = mcNavig.SelectedDates[0].Date;
 
                 _parentForm.ReminderCollection.RemoveAt(dt);
-                for (int i = 0, iCount = mcNavig.Dates.Count; i < iCount; ++i)
-                {
-                    DateItem item = mcNavig.Dates[i];
-                    if (item.Date.Date == dt.Date)
-                    {
-                        // When the match is today, it is the brown marker, which stays; the loop
-                        // then simply runs on.
-                        if (dt != DateTime.Now.Date)
-                        {
-                            mcNavig.Dates.Remove(item);
-                            break;
-                        }
-                    }
-                }
+                // The red star of a plain day goes; today keeps a marker and returns to brown.
+                RefreshDayMarker(dt);
 
                 // The entry is gone, so this empties the fields. mcNavig_DayClick then re-syncs
                 // _date and the date label.
